A horde row gives the UI its colors in a form that is hard to use correctly. The bar colors drop every string that cannot be parsed, so after one bad entry every later color sits at a different position from its configured string, and a bar segment is painted with its neighbour's color. The background color is available only as text, so each view has to parse it again. The row should offer the background as a parsed color and the bar colors position by position, with unusable entries recognisable. What the existing bar color list returns today must stay the same.

The row exposes two kinds of color data as text: BgColor is a single string, and IconColor is a read-only list of strings. The only conversion to Unity colors is BarColors. It walks IconColor, passes each string to ColorUtility.TryParseHtmlString and adds the result to a cached list when the call succeeds. Nothing equivalent exists for BgColor, although the comment at the top of the source says, without exception, that the color strings are converted lazily.

The weakness in BarColors is that success and position are mixed up. A failed parse adds nothing, so the list gets shorter and each later color moves forward by one. The comment in the getter already admits this with its own example. Take IconColor as "#FF0000", "x", "#00FF00". BarColors holds two entries: red at index 0 and green at index 1. Index 1 in IconColor is "x" and green belongs to index 2, so a view that colors segment 1 from BarColors[1] shows green where the configuration has a mistake, and asking for BarColors[2] throws because the list has only two items. The caller cannot tell from the list which entry went missing.

The obvious repair is to make BarColors itself keep its length, putting some stand-in color where a string is rejected. I do not want that. Other code probably relies on its Count or iterates over it, and a sudden white or transparent entry would change what those screens draw. There is also no color value that can safely mean "invalid", because any Color is a legitimate configuration. So BarColors keeps its meaning as the usable colors in order, and the aligned view becomes a separate member.

For the aligned view I use nullable colors. BarColorSlots has exactly as many entries as IconColor, and entry i is either the color parsed from IconColor[i] or null. For the example above it holds red, null, green. A view can write slots[1] ?? someDefault and choose its own fallback, which is the right place for that decision: the configuration row does not know what looks acceptable on a given panel. For the same reason I leave out a lookup method with a fallback argument, since the null-coalescing operator already says it in one expression.

BarColors can then be derived from BarColorSlots instead of parsing a second time. It iterates over the slots and adds the value of each one that has a value. For the same three strings it still yields red and green, in that order, with a Count of two. For a row whose strings all parse, say "#FF0000" and "#00FF00", both members hold two colors and the indexes agree. An empty IconColor gives an empty list from both.

Sharing is worth some thought. BarColors hands out the same mutable List on every call, so a caller that sorts or clears it affects everybody. I keep that, because returning a copy or a different type could break existing users. The new member should not inherit the problem, though. It is declared as IReadOnlyList, and the array behind it is wrapped with Array.AsReadOnly, so casting it back to an array does not work either. Because the slots are stored apart from the list, a caller that alters BarColors cannot disturb BarColorSlots.

The background needs the same treatment for a single value. BgColorValue returns a nullable color: "#0000FF" gives opaque blue, and a string that TryParseHtmlString rejects, such as "x", gives null. At present a view reading BgColor gets only the text in both cases and has to run the parse itself. Keeping BgColor untouched matters because it is the raw configured text and someone probably reads it directly.

Caching a nullable value has one trap. If I used null to mean "not parsed yet", a rejected background string would be parsed again at every access, since its result is also null. A separate flag, bgColorParsed, records that the attempt has been made, so a bad string costs one parse just as a good one does. The slots do not need such a flag, because there the wrapper object is itself non-null once it is built, whatever its entries are.

All parsing goes through one small private function, ParseColor, which turns the bool-and-out shape of TryParseHtmlString into a nullable color. That keeps the rule for what counts as a color identical for background and bar. Everything stays lazy: a row whose colors nobody asks for parses nothing, as now. The first access to BarColors now also builds the slot collection, a small extra allocation per row that I accept in exchange for having a single parsing path. I add no locking, because the present cache has none and these members are meant for UI code.

The surrounding comments have to follow. The header should name the three converted forms and say how they differ. The summaries for BgColor and IconColor should point at the parsed members, so that someone who finds the text first does not write another parse. The explanation inside the BarColors getter stays true about dropped strings, but it should now direct readers who care about position to BarColorSlots.

As for compatibility, CHordeCfg builds rows through the constructor that takes a reader, and that signature is not involved. No existing member changes its name or type; the class only gains two public properties. One thing still has to be checked: whether any tool enumerates the public properties of configuration rows by reflection, because it would now meet two that do not correspond to configured columns.

A test should pin the mixed example first: three slots with null in the middle, and BarColors still red and green. It should also assert that the slot count equals IconColor.Count for empty and fully valid rows, that clearing BarColors leaves the slots intact, and that repeated reads of BarColorSlots return the same object. For the background, one accepted and one rejected string are enough, each read twice so that the flag path is exercised.

@@ -1,8 +1,10 @@
 /*
  * Parses one horde row from its nested protobuf message and interns every string it reads. The row
  * holds an id, a name, a background color string and a list of bar color strings. The color
- * strings are converted lazily to Unity colors.
+ * strings are converted to Unity colors on first use: BgColorValue is the background,
+ * BarColorSlots is the bar position by position, BarColors is the usable bar colors only.
  */
+using System;
 using System.Collections.Generic;
 using GameCommon.Pool;
 using GARBEZO.Google.Protobuf;
@@ -24,13 +26,13 @@
 		public string LcName{get; }
 
 		/// <summary>
-		/// 背景颜色
+		/// 背景颜色 (configured text, see BgColorValue for the parsed color)
 		/// </summary>
 		[GARBEZO.Google.Protobuf.ClientOnly]
 		public string BgColor{get; }
 
 		/// <summary>
-		/// 进度条颜色
+		/// 进度条颜色 (configured text, see BarColorSlots for the parsed colors)
 		/// </summary>
 		[GARBEZO.Google.Protobuf.ClientOnly]
 		public IReadOnlyList<string> IconColor{get; }
@@ -85,29 +87,81 @@
 
 		#region HelpCode
 
+		IReadOnlyList<UnityEngine.Color?> barColorSlots;
+		/// <summary>
+		/// Bar colors position by position: entry i belongs to IconColor[i] and is null if that
+		/// string is not a valid color. Always has as many entries as IconColor.
+		/// </summary>
+		public IReadOnlyList<UnityEngine.Color?> BarColorSlots
+		{
+			get
+			{
+				if (barColorSlots == null)
+				{
+					var slots = new UnityEngine.Color?[IconColor.Count];
+					for (int i = 0; i < slots.Length; i++)
+					{
+						slots[i] = ParseColor(IconColor[i]);
+					}
+					// Wrapped, so that no caller can change the shared entries.
+					barColorSlots = Array.AsReadOnly(slots);
+				}
+				return barColorSlots;
+			}
+		}
+
 		List<UnityEngine.Color> barColors;
 		public List<UnityEngine.Color> BarColors
 		{
 			get
 			{
-				// Parsed once and cached. Strings that TryParseHtmlString rejects are dropped, so
-				// with {"#FF0000", "x", "#00FF00"} the list holds two colors and its indexes no
-				// longer match IconColor. The same mutable list is returned on every call, so
-				// changes made by one caller are seen by all.
+				// Built once from BarColorSlots and cached. Strings that TryParseHtmlString rejects
+				// are dropped, so with {"#FF0000", "x", "#00FF00"} the list holds two colors and its
+				// indexes no longer match IconColor; use BarColorSlots where the position matters.
+				// The same mutable list is returned on every call, so changes made by one caller
+				// are seen by all. They do not reach BarColorSlots.
 				if (barColors == null)
 				{
 					barColors = new List<UnityEngine.Color>();
-				    foreach (var value0 in IconColor)
+					foreach (var slot in BarColorSlots)
 					{
-						if (UnityEngine.ColorUtility.TryParseHtmlString(value0, out var ret))
+						if (slot.HasValue)
 						{
-							barColors.Add(ret);
+							barColors.Add(slot.Value);
 						}
 					}
 				}
 				return barColors;
 			}
 		}
+
+		// Needed next to the value: a rejected string also leaves bgColorValue null.
+		bool bgColorParsed;
+		UnityEngine.Color? bgColorValue;
+		/// <summary>
+		/// Background color parsed from BgColor, or null if that string is not a valid color.
+		/// </summary>
+		public UnityEngine.Color? BgColorValue
+		{
+			get
+			{
+				if (!bgColorParsed)
+				{
+					bgColorValue = ParseColor(BgColor);
+					bgColorParsed = true;
+				}
+				return bgColorValue;
+			}
+		}
+
+		static UnityEngine.Color? ParseColor(string text)
+		{
+			if (UnityEngine.ColorUtility.TryParseHtmlString(text, out var ret))
+			{
+				return ret;
+			}
+			return null;
+		}
 		#endregion
 
 	}
